When a device's hardware reply arrives without its mac, name or sn, nothing records it: the object reaches the success path with empty properties, and the gap only shows up later as blank data. We want a warning in the diagnostic output that says which of these keys had no value and the reply's status code, without writing the device's identifiers. Results handed to callers must stay the same.

HardwareInfo is a plain data contract. The Sn setter only stores what it is given through SetProperty, and nothing looks at the object once it has been filled. A key that the device omits is not an error for a data contract unless the member is marked as required, so the property simply keeps its default of null. RFManage builds an ObjectRequest with HardwareInfo as its result type, and GetHardware in RFManagerBLL passes a HardwareInfo to its success callback. An incomplete reply therefore probably travels as far as the screen code before anyone notices, and by then it is hard to tell a device that sent nothing from a fault on our side.

The contract itself is the right place to notice this, because it knows which keys the message carries and every request that deserializes this type passes through it. System.Runtime.Serialization is already imported, and its OnDeserialized callback runs once, after all members are set. Tracing from the setters would not work: the setter of an omitted key never runs, so the very case I care about would stay silent. Marking the members as required would make the gap loud, but it would turn replies that are accepted today into failures. I only want to observe.

Take a reply with statusCode 200, a mac, a name and no sn. Today Sn is null and there is no trace of why. With the callback, Sn is still null and the object is otherwise identical, but a warning reads "HardwareInfo reply with statusCode 200 has no value for: sn". An empty object leaves everything at its default, and the warning gives statusCode 0 and lists mac, name, sn. A reply with all three filled in writes nothing, so healthy devices add no noise.

I treat an empty string like an absent key, since neither identifies a device, and the wording "has no value for" covers both. I do not try to decide which status codes mean success; a refusal may well leave these fields out legitimately, and having the code in the message lets the reader judge. A missing statusCode cannot be told apart from a real 0, and I leave that alone. The warning carries key names and the status code only, because a mac address or serial number has no business in a general log. An instance built in code rather than deserialized never triggers the callback.

Trace fits because it is in the standard library and needs no logger from elsewhere; whether the application attaches a listener that keeps the output still has to be checked. The callback also depends on the serializer honouring OnDeserialized, which the usual data contract serializers do. A test should deserialize a reply without sn with a listener attached and expect one warning naming sn alone, expect silence for a complete reply, and confirm that no mac value appears in the text.

@@ -6,6 +6,8 @@
  * SetProperty from ViewModelBase.
  */
 using Evtavo.Platform.ViewModel;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Evtavo.Platform.DAL.Player.Access.RF
@@ -57,6 +59,35 @@
             get { return _sn; }
             set { SetProperty(ref _sn, value); }
         }
+
+        /// <summary>
+        /// Runs once the serializer has filled this object. A key that the device leaves out raises
+        /// no error and only leaves its property null, so the gap is traced here. The message holds
+        /// key names and the status code, never the mac, name or sn themselves.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingKeys(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(_mac))
+            {
+                missing.Add("mac");
+            }
+            if (string.IsNullOrEmpty(_name))
+            {
+                missing.Add("name");
+            }
+            if (string.IsNullOrEmpty(_sn))
+            {
+                missing.Add("sn");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("HardwareInfo reply with statusCode {0} has no value for: {1}",
+                    _statusCode, string.Join(", ", missing));
+            }
+        }
     }
 
     [DataContract()]
